The broker's framing is fragile on both sides. Incoming frames are decoded one byte per character, so any non-ASCII text arrives garbled. The length prefix is taken from a single read that a pipe may cut short, and if input ends partway through a frame, the loop fills the text with junk characters. Outgoing frames can be interleaved when a broadcast datagram arrives while Main is writing, because the prefix and the text leave separately.

Reading and writing should handle whole frames. Both directions should use UTF-8 and a little-endian length. A short or impossible frame should end the broker cleanly, as a zero length does.

Today OpenStandardStreamIn opens standard input and makes one call to Read for four bytes. It ignores the count that call returns and converts the array with BitConverter.ToInt32. It then loops arryUintLength times, casting each ReadByte result to char and concatenating. OpenStandardStreamOut writes four prefix bytes one at a time to a raw stream, flushes, and then sends the text through Console.Write. That call goes through a separate writer that relies on Console.OutputEncoding being UTF-8 without a BOM.

The input side has three problems. First, Read on a pipe can return fewer than four bytes, and the leftover zeros in intByteArray then give a wrong length. From that point the stream is out of step. Second, ReadByte returns -1 at the end of the stream. Casting that to char yields U+FFFF, so a cut-off frame becomes a string of junk that JsonConvert then has to parse. Third, a byte-per-char cast reads bytes as Latin-1, while the output side encodes UTF-8. Take a frame of 2, 0, 0, 0 followed by C3 A9. Today that comes back as the two characters "Ã©". The JSON body {"text":"café"} therefore gives text "cafÃ©". With UTF-8 decoding, the same bytes give "é" and "café". The repeated string concatenation is also quadratic in the frame length, which matters little for small messages but costs nothing to avoid.

The output side has a concurrency gap. The comment in Main says the MessageReceived handler runs independently of the stdin loop. With the compatibility transport, it probably runs on a different thread from Main. Main writes the "Messagebroker started" frame itself, and datagrams can arrive at any time after the channel is registered. Two calls to OpenStandardStreamOut can therefore overlap. Because each call writes four single bytes, flushes, and then writes text through another writer, the reader on the other end could see one frame's prefix, then another frame's prefix, then both texts. That breaks the framing for good.

I want one stream for each direction, held in static fields, and one lock object. For reading, I add a small ReadExactly helper that loops on Read until the requested count is filled. It returns false if Read ever gives zero or less. A short prefix or a short payload then makes OpenStandardStreamIn return null. Main already treats null as the signal to stop. The stop condition thus widens from "zero length" to "zero length or input ended mid-frame", and the caller needs no change. The payload goes into one byte array of exactly the frame length and is decoded with Encoding.UTF8.GetString.

I build the length from the four bytes with shifts instead of BitConverter. This makes the little-endian order explicit and matches the shift-based prefix written on the way out. On the little-endian machines this broker runs on, the value is the same as before: 44, 1, 0, 0 gives 300 under both. So the protocol does not change, and the comment that spoke of machine byte order has to be corrected.

A negative length is a case I have to decide on. Today the for loop does not run, the method returns an empty string, and Main skips it and keeps reading from a stream that is now out of step. A negative length cannot come from a real frame. Continuing only turns the next payload bytes into bogus prefixes, so I treat it like zero and return null. Very large positive lengths still try to allocate the full buffer. That behaviour is unchanged, since the old loop would also have tried to read that many bytes, and I leave it alone.

For writing, I encode the text to bytes once and build a single array of four plus the payload length. The prefix goes in with the same shifts as now, so the comment about 300 giving 44, 1, 0, 0 stays true. The payload is copied in with Buffer.BlockCopy, and the whole frame is written and flushed inside lock (writeLock). The outgoing bytes stay identical. For "{\"info\":\"Messagebroker started\"}", the prefix is 32, 0, 0, 0 followed by the same 32 UTF-8 bytes as before. The difference is that no other frame can land between them. Encoding.UTF8.GetBytes emits no BOM, so the count still matches the bytes sent.

I considered keeping Console.Write for the text and only wrapping the existing body in a lock. That would fix the interleaving, but the frame would still pass through two writers with their own buffering, and correctness would still depend on the console encoding. Writing one byte array to one stream is simpler to reason about. I am keeping the OutputEncoding assignment, because other console output could still use it, but its comment no longer describes how frames are encoded and needs rewording. The comment on the handler should mention the lock, and the header should state the new way the broker ends.

The static streams are created by field initialisers before Main runs. OpenStandardInput and OpenStandardOutput return raw unbuffered streams, so creating them before OutputEncoding is set makes no difference. Reusing them also removes the per-call OpenStandardInput that exists now.

A test should feed a frame holding non-ASCII JSON and check that the decoded text matches. It should feed a stream that ends after two prefix bytes, or partway through a payload, and expect null instead of junk. It should check that a negative length ends the read. It should also write frames from two threads at once and confirm that every prefix on the output is followed by exactly its own payload.

@@ -2,8 +2,9 @@
  * Relays messages between a broadcast channel and this process's standard streams using
  * length-prefixed frames. Each datagram arriving on the "ixrarelBroadcast" channel is written to
  * standard output as a 4-byte little-endian byte count followed by its text. Main then blocks
- * reading frames from standard input and exits when a frame's length is zero or its JSON "text"
- * field equals "stop".
+ * reading frames (the same little-endian byte count followed by UTF-8 text) from standard input
+ * and exits when a frame's length is zero or negative, when standard input ends before a whole
+ * frame arrives, or when its JSON "text" field equals "stop".
  */
 using Newtonsoft.Json;
 using System;
@@ -25,17 +26,24 @@
 
         static string[] argStrings;
 
+        // Frames written from the datagram handler and from Main share one output stream, so
+        // whole frames are written under this lock.
+        private static readonly object writeLock = new object();
+        private static readonly Stream stdIn = Console.OpenStandardInput();
+        private static readonly Stream stdOut = Console.OpenStandardOutput();
+
         static void Main(string[] args)
         {
-            // UTF-8 without a byte-order mark, so the bytes Console.Write emits match the count
-            // GetByteCount puts in the prefix.
+            // UTF-8 without a byte-order mark for anything written through Console; frames
+            // themselves are encoded to UTF-8 bytes directly by OpenStandardStreamOut.
             Console.OutputEncoding = new UTF8Encoding(false);
 
             var listener = new XDMessagingClient().Listeners.GetListenerForMode(XDTransportMode.Compatibility);
             argStrings = args;
             listener.RegisterChannel("ixrarelBroadcast");
             // This handler runs whenever a datagram arrives, independently of the stdin loop
-            // below, and forwards only datagrams on this channel.
+            // below, and forwards only datagrams on this channel. Its frames and Main's never
+            // interleave because OpenStandardStreamOut writes each one whole under writeLock.
             listener.MessageReceived += (o, e) => {
                 if (e.DataGram.Channel == "ixrarelBroadcast") {
                     OpenStandardStreamOut(e.DataGram.Message);
@@ -63,40 +71,65 @@
                         
         private static string OpenStandardStreamIn()
         {
-            Stream stdIn = Console.OpenStandardInput();
-            int arryUintLength = 0;
             byte[] intByteArray = new byte[4];
-            stdIn.Read(intByteArray, 0, 4);
-            // The length is read in the machine's byte order, and a zero length makes Main end its
-            // loop.
-            arryUintLength = BitConverter.ToInt32(intByteArray, 0);
+            // A prefix cut short by the end of standard input ends the loop in Main just as a
+            // zero length does.
+            if (!ReadExactly(intByteArray, 4)) {
+                return null;
+            }
+            // The length is little-endian, matching the prefix OpenStandardStreamOut writes,
+            // whatever the machine's byte order.
+            int arryUintLength = intByteArray[0]
+                | (intByteArray[1] << 8)
+                | (intByteArray[2] << 16)
+                | (intByteArray[3] << 24);
 
-            if ( arryUintLength == 0) {
+            // A zero length makes Main end its loop; a negative one cannot be a real frame and is
+            // treated the same way.
+            if (arryUintLength <= 0) {
                 return null;
-            }            
+            }
 
-            string arrayString = "";
-            for(int i = 0; i < arryUintLength; i++) {                
-                arrayString += ((char)stdIn.ReadByte()).ToString();
+            byte[] payload = new byte[arryUintLength];
+            if (!ReadExactly(payload, arryUintLength)) {
+                return null;
             }
-            return arrayString;
+            // The text is UTF-8, the same encoding used for frames going out.
+            return Encoding.UTF8.GetString(payload);
+        }
+
+        private static bool ReadExactly(byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count) {
+                int read = stdIn.Read(buffer, offset, count - offset);
+                if (read <= 0) {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
         }
 
         private static void OpenStandardStreamOut(string jsonStringData)
         {            
-            int bufferLength = Encoding.UTF8.GetByteCount(jsonStringData);
-
-            Stream stdOut = Console.OpenStandardOutput();
+            byte[] payload = Encoding.UTF8.GetBytes(jsonStringData);
+            int bufferLength = payload.Length;
+            byte[] frame = new byte[4 + bufferLength];
 
             // Low byte first, so a length of 300 gives the bytes 44, 1, 0, 0.
-            stdOut.WriteByte((byte)((bufferLength >> 0) & 0xFF));
-            stdOut.WriteByte((byte)((bufferLength >> 8) & 0xFF));
-            stdOut.WriteByte((byte)((bufferLength >> 16) & 0xFF));
-            stdOut.WriteByte((byte)((bufferLength >> 24) & 0xFF));
-            // Flushing here writes the prefix out before the text that Console.Write sends through
-            // its own writer.
-            stdOut.Flush();
-            Console.Write(jsonStringData);
+            frame[0] = (byte)((bufferLength >> 0) & 0xFF);
+            frame[1] = (byte)((bufferLength >> 8) & 0xFF);
+            frame[2] = (byte)((bufferLength >> 16) & 0xFF);
+            frame[3] = (byte)((bufferLength >> 24) & 0xFF);
+            Buffer.BlockCopy(payload, 0, frame, 4, bufferLength);
+
+            // The datagram handler can call this while Main is writing, so each frame goes out
+            // whole, prefix and text together, before another may start.
+            lock (writeLock) {
+                stdOut.Write(frame, 0, frame.Length);
+                stdOut.Flush();
+            }
         }
     }
 }
